The five ShareSDK result handlers in ShareSDKController each spell out their own Fail and Cancel branches. The failure text, with its stack and error message, is built again every time it is printed, logged or collected, and the cancel text is repeated in the same way. Changing the wording, or what is read from the result, means finding every copy, and one is easily missed. Please define this reporting once and have all five handlers use it. Behaviour must stay as it is: the same texts, the same extra output in the handlers that have it, and silence for any other state.

The five handlers, for authorization, user info, sharing, the friend list and following, all end in the same way. After the Success branch comes a test for ResponseState.Fail and then one for ResponseState.Cancel. The Fail branch builds a sentence from result["stack"] and result["msg"], and the Cancel branch uses the fixed text "cancel !". Nothing in those branches depends on which request was answered, because neither reqID nor type is used there.

The repetition is worse than one copy per handler. OnAuthResultHandler builds the failure sentence three times, for print, Debug.LogError and content. OnGetFriendsResultHandler builds it twice, and the other three handlers build it once each. That makes eight copies of one expression, and the "cancel !" literal also appears eight times. A change to the wording or to a key has to be made in all of them, and the compiler says nothing if one is left behind.

The copies are not quite interchangeable, and that shapes the solution. All five handlers print. The authorization handler also sends the text to Debug.LogError and appends it to content. The friends handler appends it to content but does not log an error. The user-info, share and follow handlers only print. A single routine that does everything for everyone would therefore change what some handlers emit.

I want one private method, PrintUnsuccessfulResult, that takes the state and the result. It chooses the text, prints it and returns it. Printing belongs inside because every handler does it for both Fail and Cancel. The error log and the content buffer stay in the handlers that use them, working on the returned string. This way the common part exists once, and each remaining difference is visible in the handler it belongs to.

I considered a narrower helper that only formats the failure sentence. It would remove the repeated expression but leave ten branches in place, along with the repeated cancel text, so most of the duplication would survive. I also considered boolean parameters for the error log and the buffer. Calls with bare true and false arguments are hard to read, and the method would then need to know about the concerns of two particular handlers. A return value is simpler.

Another option is a common entry point that receives a delegate for the success case, so that the handlers contain no state test at all. That would reshape the success code too, and that code differs in every handler and has no duplication of this kind. The handler signatures have to match what the SDK calls, so five methods would remain anyway. I leave the success branches and the signatures alone.

The easiest mistake here is to treat "not Success" as "Fail or Cancel". The present handlers compare against three named states, and those branches do nothing for any other value. ResponseState comes from the SDK and probably has at least one more member, for example for a request that has only started. The method therefore keeps both explicit comparisons and returns null when neither matches, and it prints only when there is a message. The handlers can then use a plain else without reporting something they ignore today.

The null return matters differently in the two handlers that use it. In OnAuthResultHandler, passing null to Debug.LogError would write a meaningless error line, so that handler checks the string before it logs and appends. In OnGetFriendsResultHandler no check is needed, because appending a null string in C# leaves content with the same text. The other three handlers ignore the return value, which is correct because printing has already happened inside the method.

Take a Fail answer whose result holds "S1" under "stack" and "timeout" under "msg". Today the authorization handler builds "fail! throwable stack = S1; error msg = timeout" three times: it prints the first, logs the second as an error and appends the third to content. With the shared method the sentence is built once, printed there, and the same string is then logged and appended. The share handler prints that sentence once both today and afterwards, and it still raises no event for a failure.

Now take a Cancel answer with a null result, which an SDK may well send when the user closes its dialog. Today no handler reads result in its Cancel branch, so the friends handler appends "cancel !" to content and prints it without trouble. The method must keep that property, so it builds the failure sentence only inside the Fail comparison and not up front. The friends handler now prints before it appends instead of after, but the text and the final content are the same, and the printing does not read content.

For Fail, the shared method reads result exactly as the present branches do. A missing "msg" key yields null from the Hashtable, which concatenates as an empty string, so the sentence simply ends after "error msg = ". A null result throws at the first read, before anything is printed, and that is also what happens now. I do not add a guard, because hiding that case would be a change of behaviour that nobody asked for.

Some handlers write MonoBehaviour.print and others write print. Inside this class both resolve to the same inherited static method, so using the short form in the shared method makes no difference to the output. One small effect remains: the stack trace that Unity attaches to the printed line will show PrintUnsuccessfulResult as the immediate caller, with the handler one frame above it. The handler is therefore still identifiable from the console.

Callers are unaffected. The new method is private, and no public member changes its name, signature or result. The level-end windows go through ShareGame, the share menu goes through TryShareMessage, and the add-friend window calls GetFriendList(15, 0). They do not touch the handlers directly, so nothing outside the class has to change. The comment in the share handler, which says that failure and cancel are printed only, also remains true.

A test should pin down the output for each handler and state, ideally by capturing Unity's log messages. Fail should give one printed line in every handler, plus one error entry in the authorization handler only. Cancel should behave the same way with "cancel !", including when result is null. A state that is none of Success, Fail or Cancel should give no output from this reporting. The friends handler deserves its own check that content gains the message exactly once, since it is the one that appends without testing for null.

@@ -286,6 +286,31 @@
 
     #region ShareSDK 各种回调
 
+    /// <summary>
+    /// Shared by the result handlers below for every answer other than Success. Prints the Fail
+    /// or Cancel text and returns it, so a handler can also log or collect it. Any other state
+    /// prints nothing and returns null.
+    /// </summary>
+    string PrintUnsuccessfulResult(ResponseState state, Hashtable result)
+    {
+        string message = null;
+        if (state == ResponseState.Fail)
+        {
+            message = "fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"];
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            // result is not read here, so a cancelled request may come without one.
+            message = "cancel !";
+        }
+
+        if (message != null)
+        {
+            print(message);
+        }
+        return message;
+    }
+
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
 		content += "OnAuthResultHandler :" + MiniJSON.jsonEncode (result);
@@ -344,19 +369,14 @@
 				LoginController.Login (temp);
 			}
         }
-        else if (state == ResponseState.Fail)
-        {
-            MonoBehaviour.print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-
-            Debug.LogError("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            content += "fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"];
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
-            
-            Debug.LogError("cancel !");
-            content += "cancel !";
+        else
+        {
+            string message = PrintUnsuccessfulResult(state, result);
+            if (message != null)
+            {
+                Debug.LogError(message);
+                content += message;
+            }
         }
 	}
 
@@ -371,13 +391,9 @@
             UnityEngine.Debug.Log("get user info result : " + MiniJSON.jsonEncode(result));
             print("Get userInfo success !Platform :" + type);
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+        else
+        {
+            PrintUnsuccessfulResult(state, result);
         }
 	}
 
@@ -392,14 +408,9 @@
 			GlobalEvent.DispatchEvent (EventEnum.ShowSmallHintDialog,"shareSuccess");
 			GlobalEvent.DispatchEvent (EventEnum.ShareSuccess);
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+        else
+        {
+            PrintUnsuccessfulResult(state, result);
         }
     }
 
@@ -443,16 +454,9 @@
 
 
         }
-        else if (state == ResponseState.Fail)
-        {
-            MonoBehaviour.print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-
-			content += "fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"];
-        }
-        else if (state == ResponseState.Cancel)
-        {
-			content += "cancel !";
-			print("cancel !");
+        else
+        {
+			content += PrintUnsuccessfulResult(state, result);
         }
 	}
 
@@ -462,13 +466,9 @@
         {
             print("Follow friend successfully !");
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+        else
+        {
+            PrintUnsuccessfulResult(state, result);
         }
     }
 
